On the delivery report screen, the customer search opens only with F2, and nothing on the form says so. The picture next to the customer box does nothing when clicked. Mouse users should be able to open the same search from that picture, which should look clickable and show a hint that also mentions F2.

The customer search is reached from one place today: the KeyDown handler of ctl_cliente_id, which calls CarregaPesquisaPessoa with "C" when the key is F2. The setup of pictureBox2 gives it a size, a name, a tab index and TabStop = false, but no click handler and no cursor. Someone who works with the mouse, or who has never been told about F2, gets no help from the form.

I want the picture to call the very same method with the same argument, so both routes build one dialog and treat its result alike. Moving the body into a second search routine would only let the two drift apart. A separate button would also work, but it needs room in the group, and the picture already has a place there and is probably meant as a search icon. A hand cursor shows that it reacts, and a tooltip reading "Pesquisar cliente (F2)" teaches the shortcut as well. The tooltip has to belong to a container so that it is released with the form, so I create the components container at that point and hand it over.

With the present lines, F2 in the box runs CarregaPesquisaPessoa("C"), while a click on the picture runs nothing. With the new lines both run CarregaPesquisaPessoa("C"). F3 in the box still does nothing, because the key comparison stays as it is. TabStop also stays false, so the picture does not become an extra keyboard stop.

Click fires for any mouse button, so a right click opens the search too; I accept that, since there is no other action on the picture to confuse it with. The comment that lists what the layout method wires needs to mention the picture. A test should pin down that a click opens the customer search just as F2 does, and that closing it without a choice behaves the same by either route. The menu opens this form by its class name, which does not change.

@@ -237,6 +237,14 @@
             }
         }
         /// <summary>
+        /// Clicking the picture beside the customer box opens the same customer search as F2, for
+        /// users who work with the mouse.
+        /// </summary>
+        private void pictureBox2_Click(object sender, EventArgs e)
+        {
+            this.CarregaPesquisaPessoa("C");
+        }
+        /// <summary>
         /// Builds the search dialog's setup: a caption-to-column map, width and alignment settings
         /// for each grid column, and a query over pessoa rows whose type flag is 'S'. Only Tipo "C"
         /// sets the flag column and opens the dialog.
@@ -370,7 +378,7 @@
         /// <summary>
         /// Designer layout: creates the customer filter and type groups, sets ctl_aberto as the
         /// default choice, and wires the report button, the customer box's TextChanged and KeyDown
-        /// events, and the form's Load event.
+        /// events, the customer picture's click and tooltip, and the form's Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +440,12 @@
             this.pictureBox2.Size = new System.Drawing.Size(19, 23);
             this.pictureBox2.TabIndex = 1602;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
+            // The tooltip belongs to components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTipCliente = new ToolTip(this.components);
+            toolTipCliente.SetToolTip(this.pictureBox2, "Pesquisar cliente (F2)");
             this.ctl_cliente_id.Location = new System.Drawing.Point(52, 19);
             this.ctl_cliente_id.Name = "ctl_cliente_id";
             this.ctl_cliente_id.Size = new System.Drawing.Size(48, 20);
